A lesson record accepts a blank title, a missing subject, or an author id with no author name, and nothing tells the form or a caller that the lesson is incomplete. The record should report these three problems through the platform's standard IDataErrorInfo contract, for each property and for the record as a whole, with a short readable message. Every value must still be stored exactly as given, without exceptions, because records are filled property by property. When the user id changes, the author name should be announced as well, so that its reported state does not go stale.

The class is a passive record. Its header says that each setter stores its value and raises PropertyChanged, and no setter judges what it is given. The fields start at their language defaults, so a fresh record has a null title and a subject id of 0. Neither is a usable lesson, yet the record looks the same to a consumer whether it is complete or half filled. The cause is simply that the type has no way to say that something is wrong.

The author is the more interesting case. The comment on the user id field already admits that UserID and RealName are set separately and that nothing keeps them matched. I can't verify from inside the record that a name belongs to a given user, since that needs a lookup the record has no access to. What I can detect is the half-set state: a user id is present and the name is null or blank. That is worth reporting, and the comment should say exactly how far the check goes.

The obvious alternative is to throw from the setters. I reject it because a record passes through incomplete states on its way to being complete. MapHelper binds this type to PreparationLessonModel in both directions with TinyMapper, so a throwing setter could turn an incomplete lesson into a failed mapping. Quietly correcting values, for instance trimming a title, is no better: the stored text would differ from what was supplied. Reporting leaves the data alone and lets the consumer decide.

For the reporting itself I choose IDataErrorInfo from System.ComponentModel. The class already extends NotificationObject, so it is meant for binding, and this is the contract that bindings understand when they opt in with ValidatesOnDataErrors. I implement both members explicitly. That keeps Error and the indexer off the public surface of the class, so a mapper that looks at public properties finds the same set as before. The price is that code wanting the answer has to go through the interface, which seems fair.

The rules stay narrow. Title is reported when string.IsNullOrWhiteSpace is true for it. SubjectID is reported when it is 0 or below, on the assumption that real subject ids are positive; that is probably so, but it should be checked that 0 is not used as a genuine subject. RealName is reported only when the user id is above 0 and the name is blank. A record with no author at all is therefore not flagged, because I have no ground for saying that every lesson must already have one.

Take a record with Title set to three spaces, SubjectID 0, UserID 12 and RealName null. Today those values are stored and announced, and nothing marks any of them as a problem. With the change they are stored just the same, but asking for "Title" gives "The lesson needs a title.", "SubjectID" gives "The lesson needs a subject.", and "RealName" gives "The lesson's author has no name." The overall error holds those three messages in that order, separated by line breaks. With Title "Fractions", SubjectID 3, UserID 0 and RealName null, every answer is an empty string.

Because the name rule reads the user id, a change of UserID can alter the verdict on RealName without RealName being touched. A binding normally asks again only when its own property is announced. Going from user 0 to user 12 with no name would leave the name field looking valid. The UserID setter therefore has to raise RealName after raising UserID. Subscribers will see one extra notification for each assignment, which is the only difference in the existing notifications. The opposite direction needs nothing, since no rule for UserID depends on the name.

Property names that carry no rule, such as ID or Files, return an empty string, and so does a null name, because the switch falls to its default. Empty rather than null is the customary "no error" answer for this interface. A null file list remains acceptable; I see no reason to begin objecting to it here. The overall error is computed on each read and is not announced separately, so a consumer that displays it should read it again when a property changes.

The header has to mention the new reporting, and it should make plain that invalid values are still stored. Its existing statement that setters announce even unchanged values still holds.

A test should pin down both example records through the interface, including the order of the combined messages. It should also check that a blank title reads back unchanged and that an unknown property name yields an empty string. Finally, it should assign UserID with a PropertyChanged handler attached and expect UserID followed by RealName, then set a name and see the name error disappear.

@@ -3,21 +3,24 @@
  * PreparationLessonFileInfo. It matches PreparationLessonData field for field, except that its
  * files carry no download status and it has no layout values; no conversion between the two
  * appears here. Each setter stores its value and raises PropertyChanged, even when the value is
- * unchanged.
+ * unchanged. Invalid values are stored too; a blank title, a missing subject and an author
+ * without a name are reported through IDataErrorInfo.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.ViewModel;
 
 namespace Velrifen.TeacherSimple.LessonPreparation.Models
 {
-    public class PreparationLessonInfo : NotificationObject
+    public class PreparationLessonInfo : NotificationObject, IDataErrorInfo
     {
         private int id;
         private string title;
         private int subjectID;
         /// <summary>
         /// UserID and RealName are set separately, so nothing here keeps the name matching the
-        /// user.
+        /// user. Only a user without any name is reported as an error.
         /// </summary>
         private int userID;
         private string realName;
@@ -65,6 +68,8 @@
             {
                 this.userID = value; 
                 RaisePropertyChanged(() => this.UserID);
+                // Whether a blank name is an error depends on the user.
+                RaisePropertyChanged(() => this.RealName);
             }
         }
 
@@ -97,5 +102,52 @@
                 RaisePropertyChanged(() => this.Files);
             }
         }
+
+        private static readonly string[] checkedProperties = { "Title", "SubjectID", "RealName" };
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = this.GetError(propertyName);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return this.GetError(columnName); }
+        }
+
+        /// <summary>
+        /// The problem with one property, or an empty string when it is valid or not checked.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Title":
+                    return string.IsNullOrWhiteSpace(this.title) ? "The lesson needs a title." : string.Empty;
+                case "SubjectID":
+                    return this.subjectID <= 0 ? "The lesson needs a subject." : string.Empty;
+                case "RealName":
+                    return this.userID > 0 && string.IsNullOrWhiteSpace(this.realName)
+                        ? "The lesson's author has no name."
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
